The main window holds many control families whose members differ only by a number or a zone letter. These include the PR, PB and TD trigger boxes, the rising and falling boxes and mode combos for inputs 1 to 4, the four output length values, and the edge, entry and exit controls of zones A to D. Today the only way to reach a member is to name its field. Code that treats a family uniformly has to spell out every sibling. The order it is declared in (4 to 1, or outputs 1, 4, 3, 2) is easy to copy by mistake. I want the form to give the members of each family by number or zone letter, in their natural order, and to reject numbers or letters that do not exist.

The file is the field half of the main form. It declares every control as a private field, keeps one PRUConfigMgr, and disposes them. The header comment already says that a change to one family member usually needs the same change to its siblings. Yet nothing in the class lets code reach a family as a unit. Any reading or writing code has to name chkPRTrig1 through chkPRTrig4, then chkPBTrig1 through chkPBTrig4, then the TD set, and so on for every zone and input. That is the gap I want to close, and the fix stays inside this class's own job of owning these controls.

The declaration order makes the gap worse. The trigger boxes are declared 4, 3, 2, 1. The output blocks come 1, 4, 3, 2. The mode combos run from cbIT4Mode down to cbIT1Mode. Zone D's fields come before A's, and C's group box comes before B's. Code written by copying blocks of field names in the order they appear will quietly pair the wrong index with the wrong control. A lookup that always returns members in their numbered order removes that trap.

I add small private methods next to the families they serve. Each takes a number or a zone letter and returns the control or the ordered set of controls. GetTriggerBoxes takes "PR", "PB" or "TD" and returns the four trigger boxes ordered Trig1 to Trig4. GetInputEdgeBox takes an input from 1 to 4 and a flag for rising or falling. GetOutputLength returns the numMLen value of an output block. GetInputModeBox returns cbIT1Mode to cbIT4Mode by number. GetZoneEdgeBoxes and GetZoneTriggerBoxes take a zone letter from 'A' to 'D'. The first returns the four edge text boxes in suffix order t, b, l, r. The second returns Entry1 to Entry4 or Exit1 to Exit4, depending on a flag.

The code itself suggests two other ways to do this. One is to build arrays of controls once, in the constructor or right after InitializeComponent, and keep them in fields. That would add fields to a class whose fields are read by name through reflection: the test helper calls typeof(MainForm).GetField with NonPublic and Instance and casts the result. New fields would not break that, but they would be a second copy of state that must stay in sync with the designer's. They would also be null until the constructor has run. Switch-based lookups hold no state, cannot go stale, and read each field at the moment of the call.

The other way is to look controls up by composed name, such as "chkZone" + zone + "Entry" + n, through Controls.Find or reflection. That turns a typo into a runtime miss instead of a compile error, and it depends on the controls' Name properties matching the field names. The explicit switch keeps every reference checked by the compiler. Renaming a field breaks the build instead of silently returning nothing.

For bad arguments, each method throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message listing what is allowed. I use the fully qualified type because the file imports System.ComponentModel, System.Windows.Forms and Microsoft.Win32 but not System itself. Writing the qualified name also matches how the fields spell out System.Windows.Forms. I chose throwing over returning null because every caller would otherwise need a null check, and a wrong index here is always a programming mistake, never user input.

For example, under the present lines, someone who wants "the first PR trigger" and copies the declarations in order gets chkPRTrig4 as the first item. With GetTriggerBoxes("PR"), element 0 is chkPRTrig1 and element 3 is chkPRTrig4. Likewise, GetOutputLength(2) returns numMLen2 even though that block is declared last. GetOutputLength(5) throws instead of returning some neighbouring block.

Zone letters are matched exactly, so only uppercase 'A' to 'D' are accepted. A lowercase 'a' throws. That is deliberate: the field names use uppercase letters, and silently folding case would hide a caller that builds letters from some other source. If lowercase turns out to be wanted later, one call to char.ToUpperInvariant at the top of the two zone methods would add it. For now the strict form is easier to reason about.

The edge boxes come back in the order t, b, l, r because that is how the suffixes read. I state the order in the doc comment so no caller has to guess which index is the left edge. Entry and exit share one method with a bool, not two methods. The four cases for each zone then sit together, and choosing between entry and exit is a plain conditional.

cbZone stays out of every zone set. Its comment says it belongs to no single zone, and the lookups follow that. The cbZoneA to cbZoneD and numZoneA to numZoneD controls are single controls that callers can already name directly. I leave them out to keep the change to the families that actually repeat by number within a zone.

Placement matters for readability. Each method sits right after the last field of the family it indexes: the trigger lookup after chkTDEnabled, the input edge lookup after chkIT1Rising, the output lookup after optPHigh2, the zone lookups after cbZoneC, and the mode lookup after cbIT1Mode. C# allows methods among field declarations. Keeping them beside their fields means that anyone adding a fifth member to a family sees the switch to update in the same screen. I also add a sentence to the header comment saying these lookups exist and return members in numbered order, since the header is where the family pattern is described.

Nothing else changes. No field is renamed, added or removed. Dispose, configMgr and the constructor are untouched. Program.cs still runs new MainForm(), and the reflection-based field lookups in the tests get the same objects as before. All the new methods are private, so no outside code can notice them except through reflection.

A test should pin down three things. First, each returned array is in numbered order, for example that GetTriggerBoxes("TD")[0] is the same object as the chkTDTrig1 field fetched by name. Second, every family and zone returns exactly four distinct, non-null controls once the form is built. Third, out-of-range input throws ArgumentOutOfRangeException, checked for "XX", 0, 5 and 'a'. Because the methods are private, the test helper can reach them the same way it reaches fields, through GetMethod with NonPublic and Instance binding flags.

@@ -5,7 +5,9 @@
  * numbered trigger boxes per feature, rising and falling boxes for inputs 1 to 4, four output
  * blocks, and zones A to D with the same set of edge text boxes and entry and exit boxes. Dispose
  * first calls configMgr.Disconnect, then disposes the components container, then lets the base
- * Form release the window and its child controls.
+ * Form release the window and its child controls. Lookup methods placed beside each family return
+ * its members by number or zone letter, always in numbered order whatever the declaration order,
+ * and throw ArgumentOutOfRangeException for a number or letter the family does not have.
  */
 using System.ComponentModel;
 
@@ -71,6 +73,20 @@
 		private System.Windows.Forms.CheckBox chkIT2Rising;
 		private System.Windows.Forms.CheckBox chkIT1Falling;
 		private System.Windows.Forms.CheckBox chkIT1Rising;
+		/// <summary>
+		/// Returns the Rising or Falling box of input 1 to 4. Any other input number throws.
+		/// </summary>
+		private System.Windows.Forms.CheckBox GetInputEdgeBox( int input, bool rising )
+		{
+			switch( input )
+			{
+				case 1: return rising ? chkIT1Rising : chkIT1Falling;
+				case 2: return rising ? chkIT2Rising : chkIT2Falling;
+				case 3: return rising ? chkIT3Rising : chkIT3Falling;
+				case 4: return rising ? chkIT4Rising : chkIT4Falling;
+				default: throw new System.ArgumentOutOfRangeException( "input", input, "Expected an input from 1 to 4." );
+			}
+		}
 		private System.Windows.Forms.GroupBox groupBox10;
 		/// <summary>
 		/// gbOTrig1 opens the first of four blocks of the same layout, each with a Pulsed/Steady
@@ -119,6 +135,21 @@
 		private System.Windows.Forms.RadioButton optPLow2;
 		private System.Windows.Forms.RadioButton optPHigh2;
 		/// <summary>
+		/// Returns the numMLen value of output block 1 to 4, so callers need not follow the
+		/// 1, 4, 3, 2 declaration order. Any other output number throws.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown GetOutputLength( int output )
+		{
+			switch( output )
+			{
+				case 1: return numMLen1;
+				case 2: return numMLen2;
+				case 3: return numMLen3;
+				case 4: return numMLen4;
+				default: throw new System.ArgumentOutOfRangeException( "output", output, "Expected an output from 1 to 4." );
+			}
+		}
+		/// <summary>
 		/// Fields for the MD family. A NumericUpDown clamps its decimal Value between its Minimum
 		/// and Maximum, so numMDDuration and numMDRetrigger cannot hold out-of-range numbers the
 		/// way a TextBox can.
@@ -141,6 +172,24 @@
 		private System.Windows.Forms.CheckBox chkTDTrig2;
 		private System.Windows.Forms.CheckBox chkTDTrig1;
 		private System.Windows.Forms.CheckBox chkTDEnabled;
+		/// <summary>
+		/// Returns the four trigger boxes of the PR, PB or TD family, ordered Trig1 to Trig4
+		/// although they are declared from 4 down to 1. Any other family name throws.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetTriggerBoxes( string family )
+		{
+			switch( family )
+			{
+				case "PR":
+					return new System.Windows.Forms.CheckBox[] { chkPRTrig1, chkPRTrig2, chkPRTrig3, chkPRTrig4 };
+				case "PB":
+					return new System.Windows.Forms.CheckBox[] { chkPBTrig1, chkPBTrig2, chkPBTrig3, chkPBTrig4 };
+				case "TD":
+					return new System.Windows.Forms.CheckBox[] { chkTDTrig1, chkTDTrig2, chkTDTrig3, chkTDTrig4 };
+				default:
+					throw new System.ArgumentOutOfRangeException( "family", family, "Expected PR, PB or TD." );
+			}
+		}
 		private System.Windows.Forms.GroupBox groupBox26;
 		/// <summary>
 		/// Modem settings sit under gbSENS and gbIRIDIUM. They include numMINum, numMIMin and
@@ -338,6 +387,50 @@
 		private System.Windows.Forms.Label label60;
 		private System.Windows.Forms.ComboBox cbZoneC;
 		/// <summary>
+		/// Returns the four edge text boxes of zone 'A' to 'D' in suffix order t, b, l, r. Any
+		/// other letter, including lowercase, throws.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] GetZoneEdgeBoxes( char zone )
+		{
+			switch( zone )
+			{
+				case 'A': return new System.Windows.Forms.TextBox[] { txtZoneAt, txtZoneAb, txtZoneAl, txtZoneAr };
+				case 'B': return new System.Windows.Forms.TextBox[] { txtZoneBt, txtZoneBb, txtZoneBl, txtZoneBr };
+				case 'C': return new System.Windows.Forms.TextBox[] { txtZoneCt, txtZoneCb, txtZoneCl, txtZoneCr };
+				case 'D': return new System.Windows.Forms.TextBox[] { txtZoneDt, txtZoneDb, txtZoneDl, txtZoneDr };
+				default: throw new System.ArgumentOutOfRangeException( "zone", zone, "Expected a zone from A to D." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the Entry1 to Entry4 boxes of zone 'A' to 'D' when entry is true, otherwise
+		/// its Exit1 to Exit4 boxes, in numbered order. Any other letter throws.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetZoneTriggerBoxes( char zone, bool entry )
+		{
+			switch( zone )
+			{
+				case 'A':
+					return entry
+						? new System.Windows.Forms.CheckBox[] { chkZoneAEntry1, chkZoneAEntry2, chkZoneAEntry3, chkZoneAEntry4 }
+						: new System.Windows.Forms.CheckBox[] { chkZoneAExit1, chkZoneAExit2, chkZoneAExit3, chkZoneAExit4 };
+				case 'B':
+					return entry
+						? new System.Windows.Forms.CheckBox[] { chkZoneBEntry1, chkZoneBEntry2, chkZoneBEntry3, chkZoneBEntry4 }
+						: new System.Windows.Forms.CheckBox[] { chkZoneBExit1, chkZoneBExit2, chkZoneBExit3, chkZoneBExit4 };
+				case 'C':
+					return entry
+						? new System.Windows.Forms.CheckBox[] { chkZoneCEntry1, chkZoneCEntry2, chkZoneCEntry3, chkZoneCEntry4 }
+						: new System.Windows.Forms.CheckBox[] { chkZoneCExit1, chkZoneCExit2, chkZoneCExit3, chkZoneCExit4 };
+				case 'D':
+					return entry
+						? new System.Windows.Forms.CheckBox[] { chkZoneDEntry1, chkZoneDEntry2, chkZoneDEntry3, chkZoneDEntry4 }
+						: new System.Windows.Forms.CheckBox[] { chkZoneDExit1, chkZoneDExit2, chkZoneDExit3, chkZoneDExit4 };
+				default:
+					throw new System.ArgumentOutOfRangeException( "zone", zone, "Expected a zone from A to D." );
+			}
+		}
+		/// <summary>
 		/// Polling has an enable box and an interval. Because the interval is a NumericUpDown, its
 		/// range limits come from the control itself.
 		/// </summary>
@@ -383,6 +476,21 @@
 		private System.Windows.Forms.ComboBox cbIT2Mode;
 		private System.Windows.Forms.Label label79;
 		private System.Windows.Forms.ComboBox cbIT1Mode;
+		/// <summary>
+		/// Returns the mode combo box of input 1 to 4, although they are declared from 4 down to
+		/// 1. Any other input number throws.
+		/// </summary>
+		private System.Windows.Forms.ComboBox GetInputModeBox( int input )
+		{
+			switch( input )
+			{
+				case 1: return cbIT1Mode;
+				case 2: return cbIT2Mode;
+				case 3: return cbIT3Mode;
+				case 4: return cbIT4Mode;
+				default: throw new System.ArgumentOutOfRangeException( "input", input, "Expected an input from 1 to 4." );
+			}
+		}
 		/// <summary>
 		/// The latch repeat count and interval are TextBox fields, so their Text can be empty or
 		/// non-numeric, unlike the NumericUpDown values elsewhere in the form.
